Let the electric beam keep hurting enemies that stay inside it. Today a target takes damage only at the moment it enters the beam, so an enemy held in it for the whole cast takes no more than one that brushes it briefly. Designers need an inspector setting for the time between repeated hits, and another for how strong those hits are compared with the first. Repeated hits should roll criticals separately, must not apply the status ailment again, and must stop when the target leaves or the beam ends. Stones stay as they are. With the settings untouched, the skill must behave as it does now.

The beam deals its damage in OnTriggerEnter2D and nowhere else. When a collider tagged HitPoint comes in, the method works out the skill damage, rolls for a critical, multiplies by 1.5 if the roll succeeds, and then calls ProcessHit and ProcessStatusAilments. Unity raises that callback when contact begins, so a target that simply stays in contact gets nothing further.

That is at odds with how long the beam lives. By the comment in Anim, the collider turns on 0.31 s after Fire and stays on until 1 s, which leaves about 0.69 s of active beam. An enemy standing in it from the start and one that touches it just before the end take the same single hit. For a sustained beam it makes sense to let designers reward keeping a target inside.

Making this the new default would change the balance of a skill that players already have, so it has to be opt-in. I want two public fields on the component: an interval in seconds that starts at 0, meaning off, and a damage rate for the repeated hits that starts at 0.5. A prefab that has no saved value for the interval picks up the 0 and keeps its single hit. The rate has no effect until somebody sets an interval.

The obvious alternative is OnTriggerStay2D. I decide against it because it follows the physics step and may go quiet when a body sleeps, and it would still need a timer for every target. Switching the collider off and on again to force fresh entries would be shorter, but it would also trigger stones again and reapply ailments. Remembering who is in the beam, and when each may next be hit, keeps the repeats apart from everything else that entry does.

So the beam holds a dictionary from the target's collider to the time from which it can be struck again. Entry writes the record when the interval is above zero, and a new OnTriggerExit2D removes it. A coroutine started right after the collider is enabled goes through the records once per frame and strikes those whose time has come. Each target has its own clock, so an enemy that walks in late is not hit early because another one was already due.

Take an interval of 0.2, a rate of 0.5, a skill damage of 10 and no criticals, with an enemy inside from 0.31 s until the end. Under the present code it takes 10 once. Under the new code it takes 10 on entry and then 5 at roughly 0.51, 0.71 and 0.91 s, which makes 25 in total. The next hit would fall at about 1.11 s, after the beam has gone off. With the interval at 0 the same enemy takes 10, no record is written, and the coroutine finishes at its first check.

The next time is counted from the moment of the actual hit, not from the moment it was due. A repeat can therefore land up to a frame late, and the lateness carries forward, but after a long frame a target never receives a burst of overdue hits. An interval shorter than a frame gives at most one repeat per frame, which is a sensible ceiling.

The damage and critical steps move into one helper that takes a rate, so entry and repeats share the same calculation. Entry passes 1, which leaves its damage unchanged, and every repeat makes its own critical roll. ProcessStatusAilments stays in the entry path only. If it ran on each repeat, a short interval would quietly multiply the chances of an ailment as well as the damage, and that is a separate balance decision from the one these settings offer.

A hit can kill its target, and the target may then be destroyed or deactivated while the pass is still running. Looping directly over the dictionary would be fragile, because an exit callback could change it midway. The pass runs over a copy of the keys and looks each one up again before striking. Colliders that are destroyed or inactive are dropped there too, since an exit callback may not arrive for them. An enemy that keeps its collider active while dying would still be struck; ProcessHit probably copes with that, as it must for any late hit, but it should be checked before an interval is set on the prefab.

Beams come from a pool that is set up with five instances, so one instance serves many casts and leftover records would matter. CheckDisposePoint clears them right after switching the collider off, which rules out a repeat once the beam is over. Fire clears them as well, in case an earlier cast ended by some other route without reaching that point. Without this, a record from an old cast could strike an enemy that the new beam never touched.

Leaving and coming back counts as a new entry, just as it does today: full damage, an ailment attempt, and a restarted clock. The same applies when the beam is shortened by a wall and later reaches the enemy again. Stones never get a record, because only the HitPoint branch writes one, so their action still happens on entry alone. A negative interval is treated as off, since both the entry check and the coroutine ask for a value above zero.

A play mode test should first pin the default: one target held in the beam for a full cast gets exactly one ProcessHit and one ProcessStatusAilments. With 0.2 and 0.5 set and criticals kept out, it should see one full hit and three halves, still with a single ailment call. Further cases worth having are a target that leaves after the first repeat and takes nothing more, two targets entering at different times, a target destroyed by a repeat while another is still due, and a second cast from the same pooled instance that starts with no memory of the first.

@@ -3,7 +3,8 @@
  * Fire switches the beam's collider off and starts three coroutines. Anim drives the circle and
  * beam animation and switches the collider on. Check keeps the beam on the circle and trims its
  * length at the first wall or stone. CheckDisposePoint switches the collider off and disposes
- * after one second, and OnTriggerEnter2D deals damage while the collider is on.
+ * after one second, and OnTriggerEnter2D deals damage while the collider is on. When a hit
+ * interval is set, RepeatHits strikes the targets that stay in the beam again until it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class ElectricBlast : SkillBaseCtrl
 {
+    // Seconds between repeated hits on a target that stays in the beam. At 0 each target is hit
+    // only when it enters.
+    public float fHitInterval = 0f;
+
+    // Part of the full damage that each repeated hit deals. The hit on entry is always full.
+    public float fRepeatDamageRate = 0.5f;
+
+    // Targets now in the beam, each with the time from which it can be hit again.
+    private Dictionary<Collider2D, float> dicNextHit = new Dictionary<Collider2D, float>();
+
     public override void Fire()
     {
         // The collider stays off until Anim's timing enables it, so nothing is hit during the
@@ -21,6 +32,8 @@
         PlayerCtrl.PlayerInfo info = this.Player.GetComponent<PlayerCtrl>().info;
         info.nMP -= this.nCost;
         this.Player.GetComponent<PlayerCtrl>().info.bAtt = false;
+        // Instances are reused, so targets left over from an earlier cast are dropped.
+        this.dicNextHit.Clear();
         base.StartCoroutine(this.Check());
         base.StartCoroutine(this.CheckDisposePoint());
     }
@@ -87,6 +100,8 @@
         // The collider turns on 0.31 s after Fire and stays on until CheckDisposePoint turns it
         // off at 1 s.
         base.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        // Ends at once when no hit interval is set.
+        base.StartCoroutine(this.RepeatHits());
         yield return new WaitForSeconds(0.79f);
         ctrl.MagicCircles[2].transform.localScale = new Vector3(1f, 1f, 1f);
         ctrl.MagicCircles[2].GetComponent<MagicCircle>().fMaxTimer_2 = 0.5f;
@@ -117,18 +132,60 @@
         }
     }
 
+    private IEnumerator RepeatHits()
+    {
+        while (this.fHitInterval > 0f)
+        {
+            yield return null;
+            // A hit can take a target out of the beam during the pass, so the pass runs over a
+            // copy and looks each target up again.
+            foreach (Collider2D target in new List<Collider2D>(this.dicNextHit.Keys))
+            {
+                // A target destroyed or switched off inside the beam may send no exit.
+                if (target == null || !target.isActiveAndEnabled)
+                {
+                    this.dicNextHit.Remove(target);
+                    continue;
+                }
+                float nextHit;
+                if (this.dicNextHit.TryGetValue(target, out nextHit) && Time.time >= nextHit)
+                {
+                    this.dicNextHit[target] = Time.time + this.fHitInterval;
+                    this.HitTarget(target.GetComponent<HitPoint>(), this.fRepeatDamageRate);
+                }
+            }
+        }
+    }
+
+    private void HitTarget(HitPoint hitPoint, float damageRate)
+    {
+        float damage = AppData.GetPlayerSkillDm(this.Player, this);
+        damage *= damageRate;
+        bool critical = AppData.IsPlayerCriticalAttack(hitPoint.Owner, this.Player);
+        if (critical)
+        {
+            damage *= 1.5f;
+        }
+        hitPoint.ProcessHit(this.Player, damage, null, critical);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        this.dicNextHit.Remove(collision);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("HitPoint"))
         {
-            float damage = AppData.GetPlayerSkillDm(this.Player, this);
-            bool critical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, this.Player);
-            if (critical)
+            HitPoint hitPoint = collision.GetComponent<HitPoint>();
+            if (this.fHitInterval > 0f)
             {
-                damage *= 1.5f;
+                this.dicNextHit[collision] = Time.time + this.fHitInterval;
             }
-            collision.GetComponent<HitPoint>().ProcessHit(this.Player, damage, null, critical);
-            collision.GetComponent<HitPoint>().ProcessStatusAilments(this.Player, this.eStatusAilmentsType, this.nStep);
+            this.HitTarget(hitPoint, 1f);
+            // Only the hit on entry applies the status ailment, repeated hits do not.
+            hitPoint.ProcessStatusAilments(this.Player, this.eStatusAilmentsType, this.nStep);
             return;
         }
         // Stones get CheckStateAndAction instead of damage.
@@ -144,6 +201,8 @@
         PlayerCtrl ctrl = this.Player.GetComponent<PlayerCtrl>();
         yield return new WaitForSeconds(1f);
         base.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        // No repeated hit may land once the beam is off.
+        this.dicNextHit.Clear();
         this.SkillDispose();
         yield break;
     }
